The organization master row turns its whole numbers into SQL text, and reads them back from a data row, using the regional settings of the running device. Where those settings use a minus sign other than the plain "-", a negative stat produces an insert that SQLite cannot read as a number, and loading plain "-5" can fail. Reading and writing these numbers should give the same result on every device, always with a plain "-". Text using a regional minus sign need no longer load. Output under ordinary settings, and the errors for missing or non-numeric values, should stay as they are.

The integer fields of this class cross a text boundary twice. The constructor calls ToString on the row value and hands the result to int.Parse, and both insert methods join the ints straight into a string with the + operator. None of these operations names a culture, so all of them take the current one. SQL text is a fixed syntax, not something shown to a person, and it should not depend on where the device thinks it is.

For integers in this plain form the culture matters in one respect: the negative sign. There are no group separators or decimal points in play, so zero and positive values come out the same everywhere. A culture may define its negative sign as something other than the ASCII hyphen, however, for example U+2212, the typographic minus that some runtimes supply for Swedish. Nothing in the class restricts the stats to non-negative values; they are signed ints, and a penalty on a stat is a plausible thing for an organization to carry.

Take a row with id 1, name "Knight", name_short "Kn" and hp -5, under a culture whose negative sign is U+2212. Today InsertValues starts with (1, 'Knight', 'Kn', −5, where the sign before the 5 is the typographic one. SQLite does not treat that character as a minus operator, so the statement is not a valid insert of minus five. InsertDatabase builds the same bad value. With the invariant culture the tuple starts with (1, 'Knight', 'Kn', -5, and the number is what the field holds. Since InsertValues supplies one tuple of a batch, a single bad number probably costs the whole batched statement, not just this row.

The reading side has the matching weakness. If the row holds the string "-5", int.Parse under that culture looks for the culture's own sign; some runtimes also accept the ASCII hyphen, others throw a FormatException. With the invariant culture "-5" parses to -5 on all of them. The character database class constructs this type from the first row of a table, so a failure here would surface as an organization lookup that throws on some devices only.

I can't fix the reading side just by giving int.Parse a culture. The row's indexer result is turned into text with a bare ToString, and if the value is a boxed number, that call also uses the current culture. A boxed -5 then becomes "−5" under the example culture, which the current parse reads back correctly because both halves agree. Pinning only the parse would break that case. So both halves have to move together: format the value invariantly, then parse it invariantly.

That is enough logic to deserve one small private helper, ParseInt, instead of repeating it for ten columns. It checks whether the value is IFormattable, which covers the boxed numeric types, and formats it with the invariant culture; anything else goes through ToString as before. Convert.ToString with a provider would be shorter, but it turns a null reference into an empty string, so a null value would fail with a FormatException where today it fails with a NullReferenceException. Calling ToString on the non-formattable branch keeps that failure as it is. A DBNull still becomes an empty string and still makes int.Parse throw.

Convert.ToInt32 straight on the row value is another tempting route, but it changes more than culture: it rounds fractional numbers and turns null into 0. I want the same values accepted and rejected as now, apart from the sign. int.Parse with a provider uses the same integer style as the overload without one, so surrounding spaces and a leading sign stay allowed.

On the writing side I call ToString with CultureInfo.InvariantCulture on each int directly. Setting the thread's culture around the string building would be shorter, but it is a side effect on shared state and easy to get wrong if something throws midway. Both insert methods need the treatment, since each builds its own value list. The column order, separators, quoting and escaping of the text columns don't need to move, and the id and specific_effect_id get the same handling as the stats so that no integer in the statement is left to the culture.

There is one narrowing that a caller could notice. A row whose value is a string already containing a culture-specific minus, such as "−5", may parse today on a device with the matching culture and will throw afterwards. I think that is right, because such text is not a portable form of the number, and loading it on a device with another culture already fails. Under a culture that uses the ordinary hyphen, the generated text is identical to today's.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, which avoids relying on what a runtime's culture data contains. It should build a row with hp -5 once as a string and once as a boxed number, expect the field to be -5 in both cases, and check that InsertValues contains a plain -5. A case with only zero and positive values should match the tuple produced under the invariant culture, and an empty string should still raise a FormatException.

@@ -3,10 +3,11 @@
  * are text and the rest are ints, including eight stat values. The constructor copies the present
  * columns. InsertDatabase runs a single insert and returns the result of
  * SqliteManager.ExecuteNonQuery. InsertValuesInit and InsertValues give the head and one tuple for
- * batched inserts.
+ * batched inserts. Ints are read and written in the invariant culture, so a minus is always "-".
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace mst
 {
@@ -45,21 +46,28 @@
         public mst_Organization (DataRow dr) {
             // Each field is set only when its column is present; an absent one stays 0 or null,
             // and non-numeric text makes int.Parse throw.
-            if(dr.ContainsKey("id"))id = int.Parse(dr["id"].ToString());
+            if(dr.ContainsKey("id"))id = ParseInt(dr["id"]);
             if(dr.ContainsKey("name"))name = dr["name"].ToString();
             if(dr.ContainsKey("name_short"))name_short = dr["name_short"].ToString();
-            if(dr.ContainsKey("hp"))hp = int.Parse(dr["hp"].ToString());
-            if(dr.ContainsKey("str"))str = int.Parse(dr["str"].ToString());
-            if(dr.ContainsKey("vit"))vit = int.Parse(dr["vit"].ToString());
-            if(dr.ContainsKey("dex"))dex = int.Parse(dr["dex"].ToString());
-            if(dr.ContainsKey("pie"))pie = int.Parse(dr["pie"].ToString());
-            if(dr.ContainsKey("agi"))agi = int.Parse(dr["agi"].ToString());
+            if(dr.ContainsKey("hp"))hp = ParseInt(dr["hp"]);
+            if(dr.ContainsKey("str"))str = ParseInt(dr["str"]);
+            if(dr.ContainsKey("vit"))vit = ParseInt(dr["vit"]);
+            if(dr.ContainsKey("dex"))dex = ParseInt(dr["dex"]);
+            if(dr.ContainsKey("pie"))pie = ParseInt(dr["pie"]);
+            if(dr.ContainsKey("agi"))agi = ParseInt(dr["agi"]);
             // The row key is plain "int"; the @ is needed only in C#.
-            if(dr.ContainsKey("int"))@int = int.Parse(dr["int"].ToString());
-            if(dr.ContainsKey("luk"))luk = int.Parse(dr["luk"].ToString());
+            if(dr.ContainsKey("int"))@int = ParseInt(dr["int"]);
+            if(dr.ContainsKey("luk"))luk = ParseInt(dr["luk"]);
             if(dr.ContainsKey("specific_name"))specific_name = dr["specific_name"].ToString();
-            if(dr.ContainsKey("specific_effect_id"))specific_effect_id = int.Parse(dr["specific_effect_id"].ToString());
+            if(dr.ContainsKey("specific_effect_id"))specific_effect_id = ParseInt(dr["specific_effect_id"]);
             if(dr.ContainsKey("description"))description = dr["description"].ToString();
+        }
+
+        // A boxed number is also formatted in the invariant culture, so that its sign matches the parse.
+        private static int ParseInt(object value) {
+            IFormattable number = value as IFormattable;
+            string text = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         #region 登録/更新
@@ -72,21 +80,21 @@
             sql += "id, name, name_short, hp, str, vit, dex, pie, agi, int, ";
             sql += "luk, specific_name, specific_effect_id, description)\n";
             sql += "values(\n";
-            sql += id + ", ";
+            sql += id.ToString(CultureInfo.InvariantCulture) + ", ";
             sql += "'" + MstSqlUtil.Escape(name) + "', ";
             sql += "'" + MstSqlUtil.Escape(name_short) + "', ";
-            sql += hp + ", ";
-            sql += str + ", ";
-            sql += vit + ", ";
-            sql += dex + ", ";
-            sql += pie + ", ";
-            sql += agi + ", ";
-            sql += @int + ", ";
-            sql += luk + ", ";
+            sql += hp.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += str.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += vit.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += dex.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += pie.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += agi.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += @int.ToString(CultureInfo.InvariantCulture) + ", ";
+            sql += luk.ToString(CultureInfo.InvariantCulture) + ", ";
             // The four text columns (name, name_short, specific_name, description) are quoted and
             // escaped; a null one becomes ''.
             sql += "'" + MstSqlUtil.Escape(specific_name) + "', ";
-            sql += specific_effect_id + ", ";
+            sql += specific_effect_id.ToString(CultureInfo.InvariantCulture) + ", ";
             sql += "'" + MstSqlUtil.Escape(description) + "')";
             ret = SqliteManager.ExecuteNonQuery(sql);
 
@@ -104,19 +112,19 @@
         /// </summary>
         public override string InsertValues() {
 			return "(" + 
-                id + ", " +
+                id.ToString(CultureInfo.InvariantCulture) + ", " +
                 "'" + MstSqlUtil.Escape(name) + "', " +
                 "'" + MstSqlUtil.Escape(name_short) + "', " +
-                hp + ", " +
-                str + ", " +
-                vit + ", " +
-                dex + ", " +
-                pie + ", " +
-                agi + ", " +
-                @int + ", " +
-                luk + ", " +
+                hp.ToString(CultureInfo.InvariantCulture) + ", " +
+                str.ToString(CultureInfo.InvariantCulture) + ", " +
+                vit.ToString(CultureInfo.InvariantCulture) + ", " +
+                dex.ToString(CultureInfo.InvariantCulture) + ", " +
+                pie.ToString(CultureInfo.InvariantCulture) + ", " +
+                agi.ToString(CultureInfo.InvariantCulture) + ", " +
+                @int.ToString(CultureInfo.InvariantCulture) + ", " +
+                luk.ToString(CultureInfo.InvariantCulture) + ", " +
                 "'" + MstSqlUtil.Escape(specific_name) + "', " +
-                specific_effect_id + ", " +
+                specific_effect_id.ToString(CultureInfo.InvariantCulture) + ", " +
                 "'" + MstSqlUtil.Escape(description) + "')";
 		}
         #endregion
